Resizing an image always stretches it to exactly the requested width and height, so a photo that isn't the same shape as the box comes out distorted. Callers who want a thumbnail that fits inside a box have to work out the proportional size themselves. Resizing should optionally keep the aspect ratio and fit the image inside the requested box without distortion.

Today ResizeImage passes the whole image as the source rectangle (0, 0, img.Width, img.Height) and hands targetWidth and targetHeight straight to CropAndResizeImage. That method draws the source into a bitmap of exactly that size, so the image is scaled independently on each axis. That is fine when the caller already knows the proportions. For the common case of "make it at most this big", it squashes or stretches the picture. Every caller that wants an undistorted result has to repeat the ratio arithmetic.

I want to keep the stretching behaviour as the default, because existing callers rely on getting exactly the size they ask for. So the current four-argument ResizeImage stays with the same signature and simply forwards to a new overload with keepAspectRatio set to false. The new overload, when the flag is on, computes one scale factor as the smaller of targetWidth / img.Width and targetHeight / img.Height. It then applies that factor to both source dimensions, rounding and clamping each to at least 1. I could instead letterbox the image inside a bitmap of the full requested size. That would mean padding, a background colour and changes inside CropAndResizeImage, which the crop path shares. Shrinking the target keeps CropAndResizeImage untouched and lets the crop path (CropImage, used for PNG cut-outs elsewhere in the program) behave exactly as before.

Some edge cases need care. If any target dimension is zero or negative, I skip the proportional calculation entirely. CropAndResizeImage then applies its existing fallback to a 1x1 bitmap, so that behaviour doesn't change. An image with zero width or height is also left alone, to avoid dividing by zero. For very thin images the rounded size of the short side can reach 0, which is why each result is clamped with Math.Max(1, …). Math needs `using System;`, which the file doesn't import yet. The header comment describes ResizeImage, so it should mention the new option.

Take an 800x600 image with a 200x200 target. Today it comes out 200x200: the width is scaled by 0.25 and the height by about 0.333, so the picture is squeezed horizontally. With keepAspectRatio the scale is 0.25 and the result is 200x150, undistorted. A 1000x3 image into 100x100 gets a scale of 0.1, giving 100 by 0.3. That rounds to 0 and is clamped to 1, so the result is 100x1 instead of the 1x1 fallback. Upscaling works the same way: a 50x25 image into 200x200 becomes 200x100.

Tests should pin down a few things. The old overload must still return exactly the requested size. Landscape and portrait sources must fit the box with one side touching it. The degenerate sizes must be handled: a non-positive target still gives 1x1, and a thin image clamps to at least 1 pixel.

@@ -2,7 +2,10 @@
  * Cuts a rectangle out of an image, scales it to a target size and returns it encoded in the
  * requested format in a new MemoryStream. ResizeImage passes the whole image as the rectangle, and
  * CropImage uses the rectangle's own size as the target; both go through CropAndResizeImage.
+ * ResizeImage can optionally keep the aspect ratio, shrinking the target so the image fits inside
+ * the requested box without distortion.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
@@ -53,6 +56,20 @@
 
         public MemoryStream ResizeImage(System.Drawing.Image img, int targetWidth, int targetHeight, ImageFormat imageFormat)
         {
+            return this.ResizeImage(img, targetWidth, targetHeight, false, imageFormat);
+        }
+
+        // With keepAspectRatio the image is scaled by one factor so it fits inside targetWidth x targetHeight;
+        // the result may then be smaller than the box in one dimension, but never smaller than 1 pixel.
+        public MemoryStream ResizeImage(System.Drawing.Image img, int targetWidth, int targetHeight, bool keepAspectRatio, ImageFormat imageFormat)
+        {
+            if (keepAspectRatio && img.Width > 0 && img.Height > 0 && targetWidth > 0 && targetHeight > 0)
+            {
+                double scale = Math.Min((double)targetWidth / img.Width, (double)targetHeight / img.Height);
+                targetWidth = Math.Max(1, (int)Math.Round(img.Width * scale));
+                targetHeight = Math.Max(1, (int)Math.Round(img.Height * scale));
+            }
+
             return this.CropAndResizeImage(img, targetWidth, targetHeight, 0, 0, img.Width, img.Height, imageFormat);
         }
 
